The main menu music starts and stops abruptly. When the menu appears, or when the player turns sound on, the track comes in at full volume within a single frame. When sound is turned off, it is cut dead mid-note. Against a calm planet backdrop this is jarring.

The music should swell in and die away smoothly over a second or two, up to whatever volume the audio source is configured with. Switching the setting back mid-way should carry on from the current loudness, and each time the menu is shown again the music should start from silence.

Update currently treats the menu music as a plain on/off switch. If Globals.soundEnabled is true and the source is not playing, it calls music.Play(); if the setting is false and the source is playing, it calls music.Stop(). Nothing here touches the volume, so both transitions happen at full loudness inside one frame. The same branch also covers the menu coming back: Unity stops an AudioSource when its game object is deactivated, so the next Update after the camera is shown finds it silent and starts it at full level.

What I want is for the volume to move gradually while Play and Stop keep their roles at the ends. With sound on, Update still starts the source if it is idle and then raises the volume one step towards the configured level. With sound off, it lowers the volume one step and calls Stop only once the volume has reached zero. The setting is still polled every frame, so whatever toggles it needs no new call.

A coroutine per fade is the obvious alternative, but it fits badly here. Deactivating the game object kills its coroutines, and a toggle in the middle of a fade would mean cancelling one and starting another. Stepping the volume from Update keeps the only state in music.volume itself, so a reversal simply carries on from wherever the volume stands.

The target has to be the volume set on the AudioSource, not a hard-coded 1, or I would override whatever was chosen there. I read it in Start, right after the source is cached, and then set the live volume to zero so the first showing begins silent. This relies on nobody else writing that volume at runtime, which is probably true but still has to be checked. The scene builder adds the AudioSource together with this component, so GetComponent has something to find.

Hiding the camera needs care. If it disappears with the volume fully up, the next showing would begin loud again, so I reset the volume to zero in OnDisable. That also covers a source set to play on awake, which could start before Update gets a chance to run. Start itself calls SetActive(false) before music is assigned, and that runs OnDisable immediately, so the reset has to tolerate a missing reference. Hiding still cuts the sound at once, since Update no longer runs by then.

Timing should use unscaled time, because a menu may well be shown while the game's time scale is zero, and a fade on scaled time would then never progress. The first frame after something heavy loads can be long, and one such step could swallow the whole fade, so I cap the time counted per frame at 0.1 seconds. The price is that a fade runs somewhat longer than 1.5 seconds on a machine below ten frames per second, which is harmless.

Take a configured volume of 1 at sixty frames per second. Today, turning sound on gives volume 1 in the first frame. With the fade, each frame adds 1/60/1.5, about 0.011, so the level climbs to 1 over roughly ninety frames. Turning sound off at full level stops the track in the next Update today; with the fade the volume falls for about a second and a half and Stop follows when it reaches zero. If sound goes off when the level is only 0.5, silence arrives after about 0.75 seconds.

A play-mode test should pin down that the volume never exceeds the configured value, that the source is still playing shortly after sound is turned off and stopped once the fade has run out, that toggling back mid-fade does not restart the track, and that hiding and showing the camera begins from zero. The visible difference to anyone watching the setting is that isPlaying stays true for the length of the fade-out.

@@ -2,8 +2,8 @@
  * Shows a randomly chosen planet surface as a menu backdrop. Start registers this camera in
  * Universe, caches its first two children as the pivot and the parent star, and then hides the
  * camera. LoadRandomObject hangs a new surface under the pivot, and ClearObject destroys it again.
- * Update animates the surface outside the main screen view and keeps the music in step with the
- * sound setting.
+ * Update animates the surface outside the main screen view and fades the music in and out with the
+ * sound setting. Every time the camera is shown, the music starts again from silence.
  */
 using UnityEngine;
 
@@ -14,6 +14,13 @@
     GameObject parentStar;
     GameObject targetGameObject;
     AudioSource music;
+    // Volume configured on the AudioSource, which a fade in ends at.
+    float fullMusicVolume;
+
+    // Real time a fade between silence and the full volume takes.
+    const float musicFadeSeconds = 1.5f;
+    // Longest frame time a fade counts, so that one slow frame does not skip it.
+    const float maxFadeStepSeconds = 0.1f;
 
     // Use this for initialization
     void Start () {
@@ -23,6 +30,8 @@
         parentStar = this.gameObject.transform.GetChild(1).gameObject;
         this.gameObject.SetActive(false);
         music = this.GetComponent<AudioSource>();
+        fullMusicVolume = music.volume;
+        music.volume = 0f;
     }
 	
 	// Update is called once per frame
@@ -37,14 +46,35 @@
             {
                 music.Play();
             }
+            FadeMusic(fullMusicVolume);
         }
         else
         {
-            if (music.isPlaying)
+            FadeMusic(0f);
+            if (music.isPlaying && music.volume <= 0f)
             {
                 music.Stop();
             }
         }
+    }
+
+    // Hiding the camera silences the music, so the next showing has to fade in from zero.
+    void OnDisable()
+    {
+        // Start hides the camera before it caches the AudioSource.
+        if (music != null)
+        {
+            music.volume = 0f;
+        }
+    }
+
+    // Moves the volume one frame closer to the target. Uses unscaled time, so that a paused game
+    // does not hold up the fade.
+    void FadeMusic(float targetVolume)
+    {
+        float seconds = Mathf.Min(Time.unscaledDeltaTime, maxFadeStepSeconds);
+        float step = fullMusicVolume * seconds / musicFadeSeconds;
+        music.volume = Mathf.MoveTowards(music.volume, targetVolume, step);
     }
 
     public void LoadRandomObject()
